Saving and loading XML files can destroy good data. When an object cannot be serialized, the save empties the existing file before throwing. A main file that exists but cannot be opened for a moment can be overwritten by an older backup. An interrupted backup or restore copy leaves a half-written file.

A failed serialization should still throw, but leave both files untouched. A restore should happen only when the main file is missing or its content is bad, and may recreate its missing folder. Backups and restores should replace files as carefully as saves do.

The save path starts out careful and ends up careless. ToFile serializes into a randomly named file next to the target and moves it into place, so a failure part way leaves the existing file alone. But one catch handles every failure in that block, and its answer is always the same: open the real path with FileMode.Create and serialize again.

That answer suits a temporary location that does not work, such as a folder where new files cannot be created. It is wrong when the object itself is the problem. A property getter that throws will throw again on the second attempt, and by then FileMode.Create has already cut the target to zero length. The fallback meant to rescue the save is what loses the previous one.

Take a path holding a valid 5000-byte document and an object whose getter throws. Today the temporary write fails, an error is logged, the temporary file is deleted, the 5000-byte file is truncated, and the second serialization throws to the caller. What remains is empty or cut off. With serialization done first and in memory, the same call throws before any path is touched, and the 5000 bytes are still there.

I considered sorting the exceptions inside the catch, going to the fallback only for I/O errors. That is unreliable, because XmlSerializer wraps whatever goes wrong underneath it in an InvalidOperationException, so a full disk and a throwing getter look alike from outside. Separating the phases removes the question: once the bytes exist, any later failure is about the file system, and the direct write is a sensible response to it.

The price is that the whole document sits in memory during a save, which also caps it at what one byte array can hold, roughly two gigabytes. For objects that are already in memory as a graph I find that acceptable. There is a small gain as well: the fallback writes the very same bytes instead of walking the object a second time, so the two attempts cannot differ. The bytes still come from ToStream, so the stored format is the one the current save produces.

The load path has a related flaw. FromFile treats every failure on the primary alike: readSuccess becomes false, the backup is read, and then File.Copy puts the backup over the primary. For a missing file or one with broken XML that is right. For a file that merely could not be opened, because another program holds it or access is denied for reading, nothing is known to be wrong with its content, and it may well be newer than the backup.

Often the copy fails for the same reason the read did, and only an error is logged. But if the other program lets go in between, or the file can be written though not read, the copy succeeds and newer data is replaced by older. Reading all bytes first and deserializing afterwards gives a clear dividing line. restorePrimary is false only while File.ReadAllBytes runs, so a failure there blocks the restore and a failure in deserialization does not.

Two primaries show the difference. A zero-length file reads fine as zero bytes, fails to deserialize with restorePrimary true, and is restored from the backup as it is today. A file that throws on opening leaves restorePrimary false: the caller still gets the object from the backup, an information entry says the primary is left as it is, and the file keeps its content. The next load can then read it normally.

The third gap is in the two copies. Both the restore and the backup step use File.Copy with overwriting straight onto the destination, so a process that dies in the middle leaves a partial file there. The save already has the better pattern, so I want it in one place that all three share. ReplaceFile takes the target and an action that writes a complete file to whatever path it is handed: first the temporary name, and the target itself only if that route fails.

Passing an action rather than bytes matters for the copies. They can go on using File.Copy, which carries the source's attributes and modification time, so a restored file or a backup looks as it does now. Writing bytes for them would stamp a new time on each copy, a needless difference given that the read errors log the last modified time.

I keep the direct write as the fallback in all three cases, since a folder that allows changing files but not creating them works today and has to go on working. That leaves a remaining risk: a direct write that breaks off can still damage its target. The order limits the harm. If the save fails there, the exception leaves ToFile before SaveBackup runs, so the backup still holds the earlier save; if the backup copy fails there, the primary has just been written.

Some side effects are visible. ReplaceFile makes sure the target's folder exists, which the save and the backup already do, but for a restore it means a deleted folder is recreated where the copy would simply have failed. A serialization failure no longer logs the misleading entry about the temporary location; the caller just gets the exception. A backup or restore whose temporary step fails now logs that entry before the direct copy is tried.

Signatures and return values stay compatible. The program calls FromFile with a path, a serializer and a backup path, and that call compiles and yields the same object in every case; only what happens to the primary on disk differs. Failed backups and failed restores are still logged and swallowed. I rely on IO.MoveFile replacing an existing target when its last argument is true, as the save already does, though how it behaves when interrupted still has to be checked.

Tests should pin down the outcomes on disk. Saving an object with a throwing getter must throw InvalidOperationException and leave both files byte for byte unchanged, with no stray temporary file. A primary with broken XML and a good backup must end up equal to the backup. A primary held open exclusively by the test must yield the backup's object and keep its own content, and the case of a missing primary folder should show the file restored. An ordinary save should leave the primary and the backup identical.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes objects as XML through a caller-supplied XmlSerializer, with character checking
  * off in the shared reader and writer settings. File reads fall back to an optional backup and
- * restore the primary from it; they return default(T) instead of throwing when nothing could be
- * read. File writes go to a temporary file that then replaces the target, with a direct write as
- * the fallback and an optional backup copy afterwards. The string writers all funnel into
- * ToWriter.
+ * restore the primary from it if the primary is missing or its content is bad; they return
+ * default(T) instead of throwing when nothing could be read. File writes serialize to memory
+ * first, so an object that cannot be serialized never harms an existing file. Saves, backups and
+ * restores all go to a temporary file that then replaces the target, with a direct write as the
+ * fallback. The string writers all funnel into ToWriter.
  */
 using System;
 using System.IO;
@@ -52,20 +53,43 @@
             return FromTextReader<T>(sr, serializer);
         }
 
+        static T FromBytes<T>(byte[] content, XmlSerializer serializer)
+        {
+            using var input = new MemoryStream(content, false);
+            return FromStream<T>(input, serializer);
+        }
+
+        /// <summary>
+        ///     Reads an object from a file, or from its backup if the file gives no object.
+        ///     Returns default(T) if neither does.
+        /// </summary>
+        /// <param name="path">File to read first</param>
+        /// <param name="serializer">Serializer for the type of the object</param>
+        /// <param name="backupPath">
+        ///     Optional file to read instead. It also replaces the file at path, unless that file
+        ///     exists but could not be opened or read from disk.
+        /// </param>
         public static T FromFile<T>(string path, XmlSerializer serializer, string backupPath = null)
         {
             // readSuccess records whether the primary or the backup produced a value. Every branch
             // below sets it before it is read.
             var result = default(T);
             bool readSuccess;
+            // restorePrimary tells whether the backup may replace the primary. That holds for a
+            // primary that is missing or whose content is bad, since nothing usable is lost then.
+            var restorePrimary = true;
             try
             {
                 // A missing primary is logged as information, not as an error, and leads on to the
                 // backup attempt.
                 if (File.Exists(path))
                 {
-                    using var input = File.OpenRead(path);
-                    result = FromStream<T>(input, serializer);
+                    // Until the whole content is in memory, a failure only says that the file could
+                    // not be opened or read right now, not that what it holds is bad.
+                    restorePrimary = false;
+                    var content = File.ReadAllBytes(path);
+                    restorePrimary = true;
+                    result = FromBytes<T>(content, serializer);
                     readSuccess = true;
                 }
                 else
@@ -97,17 +121,13 @@
                         }
                         readSuccess = true;
                         Logger.Info("Was able to read backup file successfully.");
-                        try
+                        if (restorePrimary)
                         {
-                            Logger.Info("Restoring original data file at \"" + path + "\" from backup.");
-                            // After a good backup read, the primary is overwritten from the
-                            // backup. A failed copy is only logged, and the data read from the
-                            // backup is still returned.
-                            File.Copy(backupPath, path, true);
+                            RestoreFromBackup(path, backupPath);
                         }
-                        catch (Exception restoreEx)
+                        else
                         {
-                            Logger.Error($"Error copying backup file from \"{backupPath}\" to \"{path}\".", restoreEx);
+                            Logger.Info("Leaving data file at \"" + path + "\" as it is, since it could not be read from disk.");
                         }
                     }
                 }
@@ -129,6 +149,23 @@
             return result;
         }
 
+        /// <summary>
+        ///     Replaces the file at <paramref name="path"/> with the backup. A failure is only
+        ///     logged, so that the data read from the backup still reaches the caller.
+        /// </summary>
+        static void RestoreFromBackup(string path, string backupPath)
+        {
+            try
+            {
+                Logger.Info("Restoring original data file at \"" + path + "\" from backup.");
+                ReplaceFile(path, target => File.Copy(backupPath, target, true));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error copying backup file from \"{backupPath}\" to \"{path}\".", ex);
+            }
+        }
+
         /// <param name="data">Object to serialize</param>
         /// <param name="stream">Destination stream</param>
         public static void ToStream<T>(T data, Stream stream, XmlSerializer serializer, XmlSerializerNamespaces namespaces)
@@ -139,7 +176,48 @@
 
         /// <param name="data">Object to serialize</param>
         /// <param name="path">Destination for object</param>
+        /// <param name="serializer">Serializer for the type of the object</param>
+        /// <param name="namespaces">Namespaces to pass to the serializer</param>
+        /// <param name="backupPath">Optional destination for a copy of the saved file</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The object could not be serialized. The files at both paths are then untouched.
+        /// </exception>
         public static void ToFile<T>(T data, string path, XmlSerializer serializer, XmlSerializerNamespaces namespaces, string backupPath)
+        {
+            // Serializing comes first and goes to memory only. An object that cannot be serialized
+            // therefore throws here, while the files at path and backupPath are as they were.
+            var content = ToBytes(data, serializer, namespaces);
+
+            // If this throws, the backup step is skipped, so an earlier backup stays in place.
+            ReplaceFile(path, target => WriteContent(target, content));
+            SaveBackup(path, backupPath);
+        }
+
+        static byte[] ToBytes<T>(T data, XmlSerializer serializer, XmlSerializerNamespaces namespaces)
+        {
+            using var buffer = new MemoryStream();
+            ToStream(data, buffer, serializer, namespaces);
+            return buffer.ToArray();
+        }
+
+        static void WriteContent(string path, byte[] content)
+        {
+            // WriteThrough asks the OS to write straight through to storage instead of holding
+            // the data in its cache.
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        ///     Creates or replaces the file at <paramref name="path"/> by way of a temporary file,
+        ///     so that a write that breaks off does not damage what is already there.
+        /// </summary>
+        /// <param name="path">File to create or replace</param>
+        /// <param name="write">
+        ///     Writes the complete file to the location it is given. It is called again with path
+        ///     itself if the temporary file does not work out.
+        /// </param>
+        static void ReplaceFile(string path, Action<string> write)
         {
             // Starts empty so the catch has a value to log and check even if the failure happens
             // before a temporary name is chosen.
@@ -149,30 +227,24 @@
                 IO.EnsureDirectoryExists(Path.GetDirectoryName(path));
 
                 // The temporary file sits in the same directory as path, so the later move stays
-                // within that directory. If serialization fails part way, the existing file at
+                // within that directory. If writing breaks off part way, the existing file at
                 // path is left as it was.
                 randomFilePath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
-
-                // WriteThrough asks the OS to write straight through to storage instead of holding
-                // the data in its cache.
-                var stream = new FileStream(randomFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
-
-                using (stream)
-                    ToStream(data, stream, serializer, namespaces);
-
-                // If the serialization completed successfully, move the 
+                write(randomFilePath);
+
+                // If the write completed successfully, move the
                 // randomly named temporary file to the normal path.
                 IO.MoveFile(randomFilePath, path, true);
             }
             catch (Exception ex)
             {
-                // If we couldn't serialize to the temporary location,
+                // If we couldn't go through the temporary location,
                 // try just writing to the original path.
 
                 Logger.Error($"Error saving file to temporary location \"{randomFilePath}\". Attempting to save directly to original location \"{path}\".", ex);
 
                 // Delete the temporary file we were trying to use for the
-                // serialization, if it exists.
+                // write, if it exists.
                 if (File.Exists(randomFilePath))
                 {
                     try
@@ -185,12 +257,18 @@
                     }
                 }
 
-                using Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
                 // This fallback write is not inside a try, so an error here propagates to the
-                // caller and the backup step below is skipped.
-                ToStream(data, stream, serializer, namespaces);
-            }
-
+                // caller.
+                write(path);
+            }
+        }
+
+        /// <summary>
+        ///     Copies the file just saved to <paramref name="backupPath"/>. Does nothing if no
+        ///     backup path was given.
+        /// </summary>
+        static void SaveBackup(string path, string backupPath)
+        {
             // The backup is copied from path after the write, so it matches the file just saved. A
             // failed backup is logged and not rethrown.
             if (!string.IsNullOrEmpty(backupPath))
@@ -200,8 +278,7 @@
                     if (Logger.IsDebugEnabled)
                         Logger.Debug("Creating backup of file at \"" + backupPath + "\".");
 
-                    IO.EnsureDirectoryExists(Path.GetDirectoryName(backupPath));
-                    File.Copy(path, backupPath, true);
+                    ReplaceFile(backupPath, target => File.Copy(path, target, true));
                 }
                 catch (Exception ex)
                 {
